The tilt-limit test claims that only a tilt beyond a limit "either way" snaps a car upright, yet it checks one direction per car: the player only yawed to -30 and the enemy only rolled to +30. All four rotations also run inside one test, so the first wrong one hides the rest. In addition, setting up a scene before its first frame is written out by hand twice, once for the tilt cases and again for the narrow-view label check. Both directions should be covered, each rotation should be reported on its own, and the pre-frame setup should live in one place.

The tilt test today calls Driven four times in a row. Each call loads the chase scene, sets one car's rotation from Euler angles, runs "frames 1" and returns the transform, and the test then compares eulerAngles.ToString() against a fixed text. The player cases are the small tilt (-2, -5, -3), which reads back as (358, 355, 357), and a yaw of -30, which reads back as (0, 0, 0). The enemy cases are y 30 with roll -5, which keeps both as (0, 30, 355), and a roll of 30, which snaps to (0, 0, 0).

The test name says "either way", but each limit is only checked in one direction. If the upright code only looks at one side, for example if it snaps an angle read as less than 330 but forgets the other side, or the other way round, this test still passes. The mirrored cases are the ones that would catch it: a player yawed to +30, an enemy rolled to -30, and the mirrors of the two kept tilts. Because eulerAngles wraps into 0..360, a negative angle and a positive one end up in different halves of that range. A bound written on the wrong side is therefore a mistake that really happens.

A second weakness is how the test is shaped. It is a single Fact with four Assert.Equal calls, so if the -30 yaw case fails the enemy cases never run. Each Driven call already loads a fresh scene, so the cases do not depend on each other. They fit a Theory well: one row per car and rotation, with the expected text beside it. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new has to be referenced. I keep the test's name so that it still says what it pins down.

The rows take the car name, three floats and the expected string. I write the floats as float literals (-2f and so on) rather than plain ints, because I do not want to depend on xUnit converting an int attribute argument into a float parameter. The four rows from today stay exactly as they are, so no check is lost. To them I add the player at (2, 5, 3), expected back as (2, 5, 3). I add the player at (0, 30, 0), expected as (0, 0, 0). I add the enemy at (0, -30, 5), expected as (0, 330, 5), since a yaw of -30 wraps to 330. And I add the enemy at (0, 0, -30), expected as (0, 0, 0).

The enemy rows need care. The current cases show that a yaw of 30 on the enemy is kept, while the player's yaw of -30 is snapped, so the two cars are probably judged on different axes. I only mirror what the current rows already exercise for each car: yaw for the player, roll for the enemy, and each one's kept small tilt. I am not guessing a rule for axes the test never touched. For example, I do not add a player roll of 30 or an enemy pitch, because nothing here says what those should give.

For the kept rows I rely on the same read-back formatting the current expectations show. Euler(-2, -5, -3) comes back as the clean "(358, 355, 357)" rather than long float digits, so the printed vector is probably rounded. Euler(2, 5, 3) and Euler(0, -30, 5) should then print as "(2, 5, 3)" and "(0, 330, 5)" in the same way.

To take one input through both versions: the enemy at (0, 0, -30) has no check today, so a one-sided roll limit that ignores 330 would leave the car at (0, 0, 330) and nothing would notice. Under the new rows the same car must read "(0, 0, 0)", and the row fails on its own with its arguments shown in the test name. For the player at (0, 30, 0) it is the same: today nothing runs it, and after the change a missed positive yaw would show up as "(0, 30, 0)" against the expected "(0, 0, 0)".

Now the setup. Driven exists because a command list passed to Play.Run cannot change the scene between loading it and the first frame, which is what Driven's summary says. The label test has the same need: it narrows Camera.main.fieldOfView to 20 before the frame. It repeats the same three steps inline: Program.Load, the change, and Program.Execute over a StringReader of commands joined by hand with "\n". That makes two copies of one pattern, and any third pre-frame case would add another.

I add one helper that takes the scene name, a System.Action that runs after the load, and the commands as a params array. It joins the commands with newlines, the same way the header says Play.Run joins its commands, and executes them on that same loaded scene. Driven then becomes a thin wrapper. It finds the car and sets its rotation inside the action, captures the transform in a local, runs "frames 1" and returns the transform. It still loads "chase", still sets the rotation before any frame and still runs exactly one frame, so the tilt rows see the same sequence the old Fact did.

The label test's second half becomes a call to the helper. The action sets the field of view to 20, and the commands are "move enemy 10.5 3 40" and "frames 1". That is the same string it used to build by hand, so its assertion of 0.64 to three places is untouched. Its doc comment, which says the view is narrowed before the frame, stays true.

I considered making Driven itself more general, for instance by giving it a frame count or a list of commands. But Driven's job is turning a car. The camera case has nothing to do with a transform's rotation, and bending Driven to serve it would give it a confusing signature. A separate helper that only knows "load, change, run" fits both callers without either knowing about the other. I also keep Driven's name and its signature of a name plus a Vector3, so anything built on it keeps working.

The file header currently says that Driven calls Program.Load and Program.Execute directly. After the change that is done by the new helper, so I reword the header: the helper loads and executes so that a test can change the scene before the first frame, as Driven does to set a rotation and the label test does to narrow the camera's view. Driven's own summary is updated to say it goes through the helper, and the tilt test's summary now describes the rows, including the mirrored ones and their expected read-backs.

One edge case is in the capture in Driven. The local starts as null and is set inside the action. Because the helper runs the action before executing anything, the local is assigned by the time the frame runs and by the time Driven returns. If GameObject.Find were to return nothing, the lookup would fail inside the action exactly as it fails today, so errors behave the same way. The other tests, which go through Play.Run, are not touched.

@@ -3,8 +3,9 @@
  * with newlines, feeds them to Program.Run and cuts the console output at each show. So shows[i]
  * is the text of the i-th show, beginning with the timeScale, and Play.Line picks the one line for
  * a named object. Most tests set inputs, positions or physics values, run frames, show, and then
- * check substrings of those lines. Driven instead calls Program.Load and Program.Execute directly,
- * so that it can set a transform's rotation before the first frame.
+ * check substrings of those lines. Prepared instead calls Program.Load and Program.Execute directly,
+ * so that a test can change the loaded scene before the first frame, as Driven does to set a
+ * transform's rotation and the label test does to narrow the camera's view.
  */
 using Xunit;
 
@@ -30,37 +31,52 @@
 	}
 
 	/// <summary>
-	/// Each case loads a fresh scene and runs one frame. The small tilt (-2, -5, -3) is left as it
-	/// is and reads back wrapped into 0..360 as (358, 355, 357). A player yawed to -30 and an enemy
-	/// rolled to 30 both come back as (0, 0, 0), while the enemy at y 30 with roll -5 keeps both
-	/// angles.
-	/// </summary>
-	[Fact]
-	public void Only_a_tilt_beyond_a_limit_either_way_snaps_the_car_upright()
-	{
-		UnityEngine.Transform player = Driven("player", new UnityEngine.Vector3(-2, -5, -3));
-		Assert.Equal("(358, 355, 357)", player.rotation.eulerAngles.ToString());
-		player = Driven("player", new UnityEngine.Vector3(0, -30, 0));
-		Assert.Equal("(0, 0, 0)", player.rotation.eulerAngles.ToString());
-
-		UnityEngine.Transform enemy = Driven("enemy", new UnityEngine.Vector3(0, 30, -5));
-		Assert.Equal("(0, 30, 355)", enemy.rotation.eulerAngles.ToString());
-		enemy = Driven("enemy", new UnityEngine.Vector3(0, 0, 30));
-		Assert.Equal("(0, 0, 0)", enemy.rotation.eulerAngles.ToString());
-	}
-
-	/// <summary>
-	/// Sets the rotation after loading and before any frame, which a command list given to Play.Run
-	/// cannot do. Execute then runs one frame on that same loaded scene, and the transform is read
-	/// afterwards.
+	/// Each row loads a fresh scene, turns one car and runs one frame, so a failing row is reported
+	/// on its own. The small tilt (-2, -5, -3) is left as it is and reads back wrapped into 0..360 as
+	/// (358, 355, 357), and its mirror (2, 5, 3) is left as well. A player yawed to -30 or to 30 comes
+	/// back as (0, 0, 0), and so does an enemy rolled to 30 or to -30, while the enemy at y 30 with
+	/// roll -5 keeps both angles, as does its mirror at y -30 with roll 5, read back as (0, 330, 5).
+	/// </summary>
+	[Theory]
+	[InlineData("player", -2f, -5f, -3f, "(358, 355, 357)")]
+	[InlineData("player", 2f, 5f, 3f, "(2, 5, 3)")]
+	[InlineData("player", 0f, -30f, 0f, "(0, 0, 0)")]
+	[InlineData("player", 0f, 30f, 0f, "(0, 0, 0)")]
+	[InlineData("enemy", 0f, 30f, -5f, "(0, 30, 355)")]
+	[InlineData("enemy", 0f, -30f, 5f, "(0, 330, 5)")]
+	[InlineData("enemy", 0f, 0f, 30f, "(0, 0, 0)")]
+	[InlineData("enemy", 0f, 0f, -30f, "(0, 0, 0)")]
+	public void Only_a_tilt_beyond_a_limit_either_way_snaps_the_car_upright(string name, float x, float y, float z, string expected)
+	{
+		UnityEngine.Transform car = Driven(name, new UnityEngine.Vector3(x, y, z));
+		Assert.Equal(expected, car.rotation.eulerAngles.ToString());
+	}
+
+	/// <summary>
+	/// Sets the rotation after loading and before any frame through Prepared, which then runs one
+	/// frame on that same loaded scene, and the transform is read afterwards.
 	/// </summary>
 	static UnityEngine.Transform Driven(string name, UnityEngine.Vector3 angles)
 	{
-		Program.Load("chase");
-		UnityEngine.Transform car = UnityEngine.GameObject.Find(name).transform;
-		car.rotation = UnityEngine.Quaternion.Euler(angles);
-		Program.Execute(new System.IO.StringReader("frames 1"));
+		UnityEngine.Transform car = null;
+		Prepared("chase", () =>
+		{
+			car = UnityEngine.GameObject.Find(name).transform;
+			car.rotation = UnityEngine.Quaternion.Euler(angles);
+		}, "frames 1");
 		return car;
+	}
+
+	/// <summary>
+	/// Loads the scene and lets setup change it before any frame, which a command list given to
+	/// Play.Run cannot do. The commands are then joined with newlines, as Play.Run joins them, and
+	/// executed on that same loaded scene.
+	/// </summary>
+	static void Prepared(string scene, System.Action setup, params string[] commands)
+	{
+		Program.Load(scene);
+		setup();
+		Program.Execute(new System.IO.StringReader(string.Join("\n", commands)));
 	}
 
 	/// <summary>
@@ -265,9 +281,7 @@
 		string[] shows = Play.Run("chase", "move enemy 10.5 3 40", "frames 1", "show");
 		Assert.StartsWith("label at (0.5, 0.545, 50)", Play.Line(shows[0], "label"));
 
-		Program.Load("chase");
-		UnityEngine.Camera.main.fieldOfView = 20;
-		Program.Execute(new System.IO.StringReader("move enemy 10.5 3 40\nframes 1"));
+		Prepared("chase", () => UnityEngine.Camera.main.fieldOfView = 20, "move enemy 10.5 3 40", "frames 1");
 		Assert.Equal(0.64f, UnityEngine.GameObject.Find("label").transform.position.y, 3);
 	}
 
